When none of a region's required biomes accepts a position, the result is poor. AboveGround then returns null, as if the position were outside the region. UnderGround looks up the placeholder name "null" and fails. A region configuration cannot say "use this biome when nothing else fits".

Both region types should accept an optional `fallbackBiome` type name, settable in serialized configuration. That biome is returned only when no required biome accepts. It is resolved from the same biome instances given to Start. Regions that leave it unset must behave exactly as they do now.

Both region classes use the same pattern. Start pairs each name in requiredBiomes with the biome instance whose runtime type name matches and stores it in biomeByName. GetBiome then asks every required biome's UseHere and keeps the last one that said yes. Nothing covers the case where nobody says yes. In AboveGround the local biome stays null and is returned. A caller cannot tell that apart from the early return for positions below y -20f, which really are outside the region. In UnderGround, biomeName starts as the string "null" and the method returns biomeByName[biomeName]. That key only exists if a required biome type is literally named "null", which a C# type cannot be without escaping. So a position no biome accepts ends in a KeyNotFoundException. In practice every world setup has to make sure some biome covers everything, and that is easy to get wrong.

I want a configured default. Each class gets a public string field, fallbackBiome, next to requiredBiomes. It is a type name like the entries of requiredBiomes, so it fits the same serialized, inspector-driven configuration. When it is null or empty, nothing changes. The test that builds AboveGround with only requiredBiomes set, and the World field holding an AboveGround, keep today's results.

I could make the fallback simply "the first entry of requiredBiomes". That would silently change behaviour for every existing configuration, so an explicit field is better. I also considered stopping the loop at the first match, but the comment in AboveGround says every UseHere must run because some biomes write into noiseByName. The fallback therefore only applies after the full loop, and the loop itself stays exactly as it is. The fallback biome's UseHere is not called unless it is also listed in requiredBiomes.

Resolution happens at the end of Start, after the required names are matched. If the fallback name is also a required name and was matched, it is already in biomeByName and nothing more happens. Adding it again would make Dictionary.Add throw. Otherwise I scan the biomes for the first instance whose type name matches and add it. If none matches, I log "Did not receive fallback" in the same style as the existing missing-biome log. Taking the first match with a break differs slightly from the required loop, which throws on duplicate type names. For a single optional name I think that is acceptable.

In GetBiome the two classes differ, and I keep their character. AboveGround already returns null rather than throwing on a miss. When biome is still null after the loop and a fallback is configured, it uses TryGetValue. An unmatched fallback therefore still yields null instead of an exception. The y -20f early return stays ahead of all of this, so positions below the region are never given the fallback. UnderGround initialises biomeName to the fallback name when one is set and to "null" otherwise. Any accepting required biome overwrites it as before, and the final lookup is unchanged. An UnderGround with a fallback that Start never matched still throws, just as it does today for the placeholder. The shallow-position early return against World.minDepthForAboveBiomes is untouched.

Two examples make the difference concrete. Take AboveGround with requiredBiomes {"Plains", "Desert"}, both rejecting P = (10, 5, 10). Today that returns null. With fallbackBiome "Plains" it returns the Plains instance. At P.y = -25 both versions return null. Now take UnderGround with requiredBiomes {"Caves", "Lava"}, both rejecting a deep position. Today that throws a KeyNotFoundException for "null". With fallbackBiome "Caves" it returns the Caves biome. If "Lava" accepts, "Lava" still wins in both versions.

The header comment at the top describes how GetBiome chooses. I extend it to say what happens when no required biome accepts. The summary on biomeByName remains accurate.

Tests should cover several cases. AboveGround without a fallback still returns null on a miss. With a fallback it returns that instance on a miss but not below y -20. A fallback also listed in requiredBiomes does not make Start throw. An unmatched fallback leaves AboveGround returning null. UnderGround with a fallback returns it for a deep position nobody accepts.

@@ -3,7 +3,8 @@
  * Start must run first: it matches the given biome instances to the names in requiredBiomes by
  * runtime type name and fills biomeByName. GetBiome then walks requiredBiomes in order, calling
  * UseHere on every entry. It returns the last biome that accepted, so later names take precedence
- * over earlier ones.
+ * over earlier ones. If no required biome accepts and fallbackBiome names a biome type that Start
+ * matched, that biome is returned instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,11 @@
         /// Filled by Start. GetBiome throws if a required name was never matched.
         /// </summary>
         public Dictionary<string, IBiome> biomeByName = new Dictionary<string, IBiome>();
+        /// <summary>
+        /// Optional type name of a biome used when no required biome accepts a position.
+        /// Leave empty to keep returning null in that case.
+        /// </summary>
+        public string fallbackBiome;
         public void Start(IBiome[] biomes)
         {
             foreach (var b in biomes)
@@ -44,6 +50,21 @@
                     Debug.Log(GetType().Name + " Did not receive " + s);
                 }
             }
+            if (!string.IsNullOrEmpty(fallbackBiome) && !biomeByName.ContainsKey(fallbackBiome))
+            {
+                foreach (var b in biomes)
+                {
+                    if (b.GetType().Name == fallbackBiome)
+                    {
+                        biomeByName.Add(fallbackBiome, b);
+                        break;
+                    }
+                }
+                if (!biomeByName.ContainsKey(fallbackBiome))
+                {
+                    Debug.Log(GetType().Name + " Did not receive fallback " + fallbackBiome);
+                }
+            }
         }
         public IBiome GetBiome(Vector3 P, FastNoiseLite noiseGen, Dictionary<string, float> noiseByName, int height)
         {
@@ -62,6 +83,11 @@
                     biome = biomeByName[requiredBiomes[i]];
                 }
             }
+            if (biome == null && !string.IsNullOrEmpty(fallbackBiome))
+            {
+                // An unmatched fallback leaves biome null, as before.
+                biomeByName.TryGetValue(fallbackBiome, out biome);
+            }
             return biome;
         }
     }
@@ -71,6 +97,10 @@
         public static ConcurrentDictionary<Vector2, string> biomeIDByColumn = new ConcurrentDictionary<Vector2, string>();
         public string[] requiredBiomes;
         public Dictionary<string, IBiome> biomeByName = new Dictionary<string, IBiome>();
+        /// <summary>
+        /// Optional type name of a biome used when no required biome accepts a position.
+        /// </summary>
+        public string fallbackBiome;
         public void Start(IBiome[] biomes)
         {
             foreach (var b in biomes)
@@ -90,6 +120,21 @@
                     Debug.Log(GetType().Name + " Did not receive " + s);
                 }
             }
+            if (!string.IsNullOrEmpty(fallbackBiome) && !biomeByName.ContainsKey(fallbackBiome))
+            {
+                foreach (var b in biomes)
+                {
+                    if (b.GetType().Name == fallbackBiome)
+                    {
+                        biomeByName.Add(fallbackBiome, b);
+                        break;
+                    }
+                }
+                if (!biomeByName.ContainsKey(fallbackBiome))
+                {
+                    Debug.Log(GetType().Name + " Did not receive fallback " + fallbackBiome);
+                }
+            }
         }
         public IBiome GetBiome(Vector3 P, FastNoiseLite noiseGen, Dictionary<string, float> noiseByName, int height)
         {
@@ -99,7 +144,8 @@
             {
                 return null;
             }
-            string biomeName = "null";
+            // Without a fallback, a position no biome accepts still looks up "null".
+            string biomeName = string.IsNullOrEmpty(fallbackBiome) ? "null" : fallbackBiome;
             for (int i = 0; i < requiredBiomes.Length; i++)
             {
 
